The rectangular element creator keeps its position in two parts, a rectangle and a separate flag saying whether it was set, and both the setter and Fill must keep them in step. The four member names are also spelled out twice, once for writing and once for reading, so the two sides can drift apart. Hold the position as one value and each name once. Written and read members stay the same; a Fill that throws partway should leave the earlier position intact.

The position lives in _position, and _bPositionSet records whether anybody supplied one, because a Rectangle alone cannot say that it is unassigned. The two fields mean something only together, yet nothing ties them: the Position setter assigns one and raises the other, and Fill writes the rectangle coordinate by coordinate and raises the flag at the end. Any new path that stores a position has to remember both steps, and forgetting the flag would silently skip the write in SetVisualElementMembers.

The second awkwardness is the strings. "m_StaticPosition.iX" and its three companions appear once in SetVisualElementMembers and again in Fill. The two methods are meant to mirror each other, but a typo or a rename on one side still compiles, and the position would simply fail to survive a round trip. I want each name to exist once as a private constant that both methods use, with exactly the text it has today, since that text identifies the members of the element.

For the state, a nullable Rectangle expresses precisely what the flag was added for, so the flag and the comment justifying it can go. I considered treating Rectangle.Empty as "not set", which needs no extra state either, but that changes results: someone who deliberately assigns an empty rectangle gets four zeros written today and must keep getting them. I also considered a table of names with a loop over it, but four coordinates that map to four different properties read more clearly as four plain calls, so constants are enough.

The getter needs care. Before anything is assigned, Position currently returns the default rectangle, 0, 0, 0, 0, and reading it does not throw. Using Value on an empty nullable would throw, so the getter goes through GetValueOrDefault, which returns that same default. In SetVisualElementMembers the HasValue check guards Value, and I copy it into a local so the four calls stay short. RectangularElementCreatorHelper overrides both methods and calls the base versions, so their signatures stay as they are.

Assigning 10, 20, 100, 30 writes iX 10, iY 20, iWidth 100 and iHeight 30 under both forms, and a creator never given a position writes none of them. Fill on an element holding 5, 6, 70, 80 yields that rectangle either way, with the reads still in the order X, Y, width, height because constructor arguments are evaluated left to right. The one difference appears if a read throws. Starting from 10, 20, 100, 30, a failure on the width currently leaves 5, 6, 100, 30, a mix of two rectangles; building the whole rectangle first leaves the old one untouched. Whether GetNumericVisualElementMemberValueAsInt throws for a missing member still has to be checked, but keeping the earlier position is the saner result if it does.

Tests should pin the unassigned case, both that Position reads as the empty rectangle and that no position member is written, and the explicitly assigned empty rectangle, which must still write four zeros. A round trip with four distinct numbers would catch any swapped coordinate, which four equal values would hide. The comment in Fill that speaks of raising the flag also has to be reworded, while keeping its point that a filled position is always written back.

@@ -9,18 +9,23 @@
 {
     internal class SimpleRectangularElementCreator : ISimpleRectangularElementCreator, ICreatorFillingFromElement
     {
+        // Member names shared by writing and reading, so that both always address the same members.
+        private const string PositionXMember = "m_StaticPosition.iX";
+        private const string PositionYMember = "m_StaticPosition.iY";
+        private const string PositionWidthMember = "m_StaticPosition.iWidth";
+        private const string PositionHeightMember = "m_StaticPosition.iHeight";
+
         #region ISimpleRectangularElementCreator Members
 
-        System.Drawing.Rectangle _position;
         /// <summary>
-        /// Rectangle has no unassigned state, so this flag decides whether the position is written.
+        /// Null until a position is assigned or filled; only an existing position is written.
         /// </summary>
-        bool _bPositionSet = false;
+        System.Drawing.Rectangle? _position;
 
         public System.Drawing.Rectangle Position
         {
-            get { return _position; }
-            set { _position = value; _bPositionSet = true; }
+            get { return _position.GetValueOrDefault(); }
+            set { _position = value; }
         }
 
         #endregion
@@ -29,12 +34,13 @@
 
         internal virtual void SetVisualElementMembers(GenericVisualElem genericVisualElem)
         {
-            if (_bPositionSet)
+            if (_position.HasValue)
             {
-                AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, "m_StaticPosition.iX", _position.X);
-                AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, "m_StaticPosition.iY", _position.Y);
-                AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, "m_StaticPosition.iWidth", _position.Width);
-                AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, "m_StaticPosition.iHeight", _position.Height);
+                System.Drawing.Rectangle position = _position.Value;
+                AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, PositionXMember, position.X);
+                AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, PositionYMember, position.Y);
+                AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, PositionWidthMember, position.Width);
+                AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, PositionHeightMember, position.Height);
             }
         }
         #endregion
@@ -43,13 +49,13 @@
 
         public virtual void Fill(GenericVisualElem genericVisualElem)
         {
-            // Each coordinate is read separately as an int, and the flag is then raised whatever
+            // Each coordinate is read separately as an int, and the position is then assigned whatever
             // the element held, so after Fill the position is always written back.
-            _position.X = AbstractVisualElemCreator.GetNumericVisualElementMemberValueAsInt(genericVisualElem, "m_StaticPosition.iX");
-            _position.Y = AbstractVisualElemCreator.GetNumericVisualElementMemberValueAsInt(genericVisualElem, "m_StaticPosition.iY");
-            _position.Width = AbstractVisualElemCreator.GetNumericVisualElementMemberValueAsInt(genericVisualElem, "m_StaticPosition.iWidth");
-            _position.Height = AbstractVisualElemCreator.GetNumericVisualElementMemberValueAsInt(genericVisualElem, "m_StaticPosition.iHeight");
-            _bPositionSet = true;
+            _position = new System.Drawing.Rectangle(
+                AbstractVisualElemCreator.GetNumericVisualElementMemberValueAsInt(genericVisualElem, PositionXMember),
+                AbstractVisualElemCreator.GetNumericVisualElementMemberValueAsInt(genericVisualElem, PositionYMember),
+                AbstractVisualElemCreator.GetNumericVisualElementMemberValueAsInt(genericVisualElem, PositionWidthMember),
+                AbstractVisualElemCreator.GetNumericVisualElementMemberValueAsInt(genericVisualElem, PositionHeightMember));
         }
 
         #endregion
